A handler attached to the tree view's ItemDrag event runs for every drag, whichever mouse button started it, so callers interested in only one button must filter inside the handler. Let a managed handler be attached for a chosen set of buttons, and detached through the existing removal call. The current ItemDrag members and their dispatch numbers must keep working as they do.

Add_ItemDrag wraps the caller's handler in an adapter that does one thing: it calls Event with the sender and the cast args. Nothing in it looks at which button began the drag, although WinForms puts that in the Button property of the args. A caller who wants left-button drags only therefore receives right-button drags too. For a late-bound COM client, each unwanted one is a call into its handler just to be thrown away. The adapter already runs between the control and the handler, so that is the natural place to decide.

I want a separate member, Add_ItemDragForButtons, that takes the handler and a MouseButtons value. Widening Add_ItemDrag with an optional parameter would alter the signature behind DispId 183, which compiled callers may be bound to. Another overload of the same name is also unattractive, because type library export tells overloads apart by suffix and an extra one could shift those names. A distinct name avoids both problems. MouseButtons is written fully qualified and is a flags enum, so one argument can name several buttons.

The test is a bitwise one: the handler runs when the drag's Button shares a bit with Buttons. Take a drag started with the right button. Today Add_ItemDrag calls the handler, and it will go on doing so. With the new member and Buttons set to Left, Right and Left share no bit, so the handler is skipped; with Left | Right the result is Right and the handler runs with the same sender and args cast as before. Passing None matches nothing, so the handler stays attached but silent, and the summary should say so. A null handler is ignored, as in Add_ItemDrag.

Removal needs no counterpart of its own. The new member hands KeepHandler the same "ItemDrag" name, _Selector and handler as the plain form, so Remove_ItemDrag should find it; TakeHandler's lookup probably rests on those three, which is worth confirming. The consequence is that one handler attached both ways, or with two different button sets, cannot be told apart on removal. I would document that rather than invent a second event name, which would force callers to remember which form they used. The dispatch number is the other delicate point: 102 to 190 is taken here and other parts of the class probably continue from there, so I choose 10183, far outside the run. It still has to be checked against those parts. The comment claiming an unbroken run must mention the exception.

A test should raise ItemDrag with Left and with Right against a Left filter and expect one call, then repeat with Left | Right and expect two. It should also check that None gives no calls, that Remove_ItemDrag silences a filtered handler, and that Add_ItemDrag still reports both buttons.

@@ -22,7 +22,9 @@
     public partial class ObjectSelectorEditor_Selector : IClrObject
     {
         /// <summary>
-        /// DispId values run from 102 to 190, one per member in file order, and late-bound COM
+        /// DispId values run from 102 to 190, one per member in file order, apart from 10183 on
+        /// Add_ItemDragForButtons, which sits outside the run so that no other number moves.
+        /// Late-bound COM
         /// callers reach each member by that number; renumbering or reusing one sends existing
         /// callers to a different member. PreferredSize has no setter, so callers can only query
         /// it.
@@ -676,6 +678,29 @@
                 ((System.Windows.Forms.TreeView)_Selector).ItemDrag += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.ItemDragEventHandler>("ItemDrag", _Selector, Event, (send, e) => Event(send, (ItemDragEventArgs)e));
         }
 
+        /// <summary>
+        /// Filtered form of Add_ItemDrag: the handler is called only for drags started with one of
+        /// the given Buttons. The values can be combined, so Left | Right accepts either button,
+        /// while None matches no drag and leaves the handler attached but never called.
+        /// </summary>
+        [DispId(10183)]
+        public void Add_ItemDragForButtons(ItemDragEventHandler Event, System.Windows.Forms.MouseButtons Buttons)
+        {
+            // The handler is kept under the plain "ItemDrag" name, so Remove_ItemDrag passes
+            // TakeHandler the same name, _Selector and handler as for an unfiltered one.
+            if (Event != null)
+                ((System.Windows.Forms.TreeView)_Selector).ItemDrag += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.ItemDragEventHandler>("ItemDrag", _Selector, Event, (send, e) =>
+                {
+                    if ((((System.Windows.Forms.ItemDragEventArgs)e).Button & Buttons) != System.Windows.Forms.MouseButtons.None)
+                        Event(send, (ItemDragEventArgs)e);
+                });
+        }
+
+        /// <summary>
+        /// Detaches a handler attached by Add_ItemDrag or Add_ItemDragForButtons. The buttons are
+        /// not part of the call, so a handler attached both ways, or with two different button
+        /// sets, cannot be told apart here.
+        /// </summary>
         [DispId(184)]
         public void Remove_ItemDrag(ItemDragEventHandler Event)
         {
